The amount-in-words text on an invoice only works for a narrow range of totals, and only in lira. A negative total, as on a return or correction document, throws a FormatException instead of producing text. A total of 10^18 or more is silently misread as a much smaller number. Foreign-currency invoices are still spelled with "TL" and "Kr.", and no other amount on the invoice can be spelled out. The invoice should carry a currency code (ParaBirimi, defaulting to Turkish lira). Amount-in-words should use that currency's unit names, spell any decimal value including negatives, and be callable for any amount. Existing lira output must stay exactly as it is.

YaziIle takes ToplamTutar and formats it with "F2". It replaces '.' with ',' and splits on the comma into TamRakam and Kurus. It left-pads TamRakam to 18 digits, six groups of three, and walks the groups with Binler = { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" }. Each group's value is looked up through Birler and Onlar with System.Convert.ToInt32 on single characters. The lira words get " TL " and the kuruş words get " Kr.", or "SIFIR Kr." when both kuruş digits are zero. Everything assumes the formatted string holds only digits and one separator, and that the whole part has at most 18 digits.

Neither assumption always holds. With ToplamTutar = -5.00m, TLR becomes "-5,00" and TamRakam becomes "-5". PadLeft turns that into sixteen zeros followed by "-5". At i = 15 the tens digit is the character "-", and Convert.ToInt32("-") throws a FormatException. So any negative total, which a return or adjustment document can easily have, makes the getter blow up. The other failure is silent. A total of 1000000000000000000 has 19 digits, and PadLeft never truncates. The loop reads the first 18 characters as if they were the six groups, so the first group is "100" with the KATRİLYON name and the final zero is never looked at. The text comes out as "YÜZKATRİLYON TL SIFIR Kr.", ten times too small. decimal itself goes up to 29 digits, so the range gap is real even if it is rarely hit.

The units are also hard-wired. The class models e-invoices, which may be issued in foreign currencies, yet nothing on the object records the currency. A dollar invoice's total is still spelled with "TL" and "Kr.". The conversion also lives inside a getter bound to ToplamTutar, so there is no way to spell TevkifatTutari, AraToplam or any other amount with the same rules.

I want the invoice to carry a currency code. It will be a plain stored ParaBirimi string with a backing field next to fEFaturaKodu. The constructor sets it to "TRY", the same way it sets EArsiv explicitly, so every existing caller keeps lira wording without doing anything. I also want a public TutarYaziIle(decimal) that spells any amount in the invoice's currency. YaziIle becomes a one-line getter that passes ToplamTutar to it. The name has to be public because callers need to reach it, which is the point of the feature.

I split the conversion in two. A private static TamKisimYaziIle takes the digit string of the whole part and returns the group words. It holds the existing loop, including the "BİRYÜZ" to "YÜZ" and "BİRBİN" to "BİN" rules, and only the padding width changes. Birler, Onlar and Binler move to private static readonly arrays, because both the whole-part helper and the kuruş code in TutarYaziIle need them. The group count comes from Binler.Length rather than a separate literal. That keeps the padding width, the loop bound and the scale names in step by construction.

For the range, I could throw once the whole part exceeds 18 digits. But decimal's maximum has only 29 digits, so four more Turkish scale names cover everything: KENTİLYON, SEKSİLYON, SEPTİLYON and OKTİLYON, placed in front of KATRİLYON. With ten groups the padding is 30 digits, and no decimal value can overflow it. That is better than an exception in a property getter that callers use for printing. For "1250" the padded string is 26 zeros and then "1250". That splits into eight empty groups, then "001" and "250", and the words are exactly the old "BİNİKİYÜZELLİ", because empty groups still add nothing.

For negatives, I format Math.Abs(tutar) instead of tutar, so the digit walk never sees a sign. I add "EKSİ " in front of the finished text when tutar is below zero. One case needs care. An amount like -0.004 rounds to "0,00" under "F2", and "EKSİ SIFIR Kr." would be nonsense. So the prefix is applied only when the formatted magnitude is not "0,00". Taking the absolute value is safe for decimal across its whole range, because decimal's range is symmetric and Math.Abs cannot overflow the way it can for int. I keep the existing "F2" plus Replace('.', ',') approach rather than switching to invariant formatting. The current behaviour already works in both dot and comma cultures, and changing it is not what this task is about.

The currency names come from a private static ParaBirimiAdlari. It trims and upper-cases the code with ToUpperInvariant, so a Turkish current culture cannot change how codes like "eur" are compared, and it returns the main and hundredth unit names. Null, empty, "TRY" and "TL" give "TL" and "Kr.". "USD" gives "DOLAR" and "SENT", "EUR" gives "EURO" and "SENT", and "GBP" gives "STERLİN" and "PENİ". An unrecognised code is written as its own main unit with "SENT" as the hundredth. That way YaziIle never throws because of an unexpected currency, and the printed text at least names the currency that was set. I use a chain of ifs because that matches how ReferansKodu maps HareketTipID. A dictionary would be heavier for five entries.

The unit text has to be generalised without changing the lira output by a single character. The old literals fit the pattern of a space, then the unit name, then a space for the whole part. They are " TL " after the lira words, " Kr." after the kuruş words, and "SIFIR Kr." when there are no kuruş. Building them as " " + birimler[0] + " ", " " + birimler[1] and "SIFIR " + birimler[1] reproduces them exactly for TRY. The quirk that an empty whole part gets no unit also stays, so 0.50 still reads "ELLİ Kr." and 0.00 still reads "SIFIR Kr.". I keep the takip length check as it is.

Under the new code, 1234.50m with the default currency still gives "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.", which is what the example program prints today. -5.00m gives "EKSİ BEŞ TL SIFIR Kr." instead of a FormatException. 1000000000000000000m now gives "BİRKENTİLYON TL SIFIR Kr.", keeping BİR before the scale name as the code already does for MİLYON. With ParaBirimi = "USD", 1250.75m gives "BİNİKİYÜZELLİ DOLAR YETMİŞBEŞ SENT".

Some comments would become false, so they need updating. The file header says YaziIle uses TL and Kr. units. The constructor summary lists what it initialises. The YaziIle summary describes only lira. The old inline comments about 18 digits and six groups move into the helper, rewritten for 30 digits and ten groups. The new field and property get their own short summaries in the same style as the neighbouring ones.

Nothing else on the class changes. The reflection-based tests look properties up by name, and an extra public property does not disturb that. The lira text, the Istisna check, ReferansKodu and the Gonderen getters are untouched. The only visible changes are three. A new instance reports "TRY" for ParaBirimi. Negative or very large totals now produce text where they used to throw or misreport. A currency other than lira changes the unit words.

Tests should pin these cases. The 1234.50 lira text must stay unchanged. -5.00 must give the "EKSİ" form, and -0.004 must give plain "SIFIR Kr.". The 10^18 case must use KENTİLYON. decimal.MaxValue must produce text starting with "OKTİLYON" group words without throwing. The USD and EUR unit names must appear, and an unknown code such as "CHF" must be written as its own unit with "SENT". Setting ParaBirimi to null must fall back to TL. TutarYaziIle must agree with YaziIle when given ToplamTutar.

@@ -4,8 +4,9 @@
  * setters. Nothing here recomputes the totals from the line lists. The value of FaturaID changes
  * what several getters return: when it is above zero, ReferansKodu is built from BelgeKodu and
  * HareketTipID, and the sender (Gonderen) getters read the application settings instead of their
- * stored fields. YaziIle turns ToplamTutar into Turkish words with TL and Kr. units, and Istisna
- * reports whether any line carries a zero KDV amount.
+ * stored fields. YaziIle turns ToplamTutar into Turkish words with the unit names of ParaBirimi
+ * (TL and Kr. unless another currency is set), TutarYaziIle does the same for any amount,
+ * including negative ones, and Istisna reports whether any line carries a zero KDV amount.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
 
         private string fEFaturaKodu;
 
+        /// <summary>
+        /// Currency code of the document, "TRY" on a new instance. Only the unit names used by
+        /// YaziIle and TutarYaziIle depend on it; no amount is converted.
+        /// </summary>
+        private string fParaBirimi;
+
         private bool fEArsiv;
 
         /// <summary>
@@ -115,7 +122,8 @@
         /// <summary>
         /// Allocates every collection and the discount object, so the list getters and Iskonto
         /// return non-null values on a new instance. EArsiv is set explicitly even though false is
-        /// already the bool default.
+        /// already the bool default. ParaBirimi starts as "TRY", so YaziIle keeps its TL and Kr.
+        /// wording unless a caller sets another currency.
         /// </summary>
         public TFatura()
         {
@@ -126,6 +134,7 @@
 
             fBelgeler = new List<Belge>();
             EArsiv = false;
+            ParaBirimi = "TRY";
         }
 
         #endregion
@@ -262,6 +271,17 @@
             get { return fEFaturaKodu; }
             set { fEFaturaKodu = value; }
         }
+
+        /// <summary>
+        /// Stored as given. "TRY" or "TL" (and null or empty) spell amounts with TL and Kr.;
+        /// "USD", "EUR" and "GBP" use their Turkish unit names; any other code is written as its
+        /// own main unit with SENT as the hundredth.
+        /// </summary>
+        public string ParaBirimi
+        {
+            get { return fParaBirimi; }
+            set { fParaBirimi = value; }
+        }
         #endregion
 
         /// <summary>
@@ -279,74 +299,17 @@
         }
 
         /// <summary>
-        /// Converts ToplamTutar to Turkish words, with the lira part and the kuruş part handled
-        /// separately. For example, 1250.75 becomes "BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr.", 5.00 becomes
-        /// "BEŞ TL SIFIR Kr." and 0.00 becomes just "SIFIR Kr.", because an empty lira part gets no
-        /// " TL " suffix.
+        /// Converts ToplamTutar to Turkish words in the currency named by ParaBirimi, with the
+        /// whole part and the fractional part handled separately. With the default "TRY", 1250.75
+        /// becomes "BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr.", 5.00 becomes "BEŞ TL SIFIR Kr." and 0.00
+        /// becomes just "SIFIR Kr.", because an empty whole part gets no " TL " suffix. A negative
+        /// total is written with the "EKSİ " prefix instead of failing; see TutarYaziIle.
         /// </summary>
         public string YaziIle
         {
             get
             {
-                string TLR;
-                // The "F2" format writes the decimal separator of the current culture and no group
-                // separators. Replacing '.' with ',' gives a single comma to split on whichever
-                // culture is active, e.g. "1250.75" becomes "1250,75".
-                TLR = this.ToplamTutar.ToString("F2").Replace('.', ',');
-                string TamRakam;
-                TamRakam = TLR.Substring(0, TLR.IndexOf(','));
-                string Kurus;
-                // "F2" always yields exactly two fractional digits, so taking two characters after
-                // the comma is within range.
-                Kurus = TLR.Substring(TLR.IndexOf(',') + 1, 2);
-                string Sonuc = "";
-                string[] Birler = { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
-                string[] Onlar = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
-                // Indexed by group position, from the leftmost group (KATRİLYON) to the rightmost
-                // units group (empty name). Birler[0] and Onlar[0] are empty, so zero digits add
-                // no words.
-                string[] Binler = { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
-                int grupSayisi;
-                grupSayisi = 6;
-
-                // Left-pads the integer part to 18 digits, six groups of three. For example,
-                // "1250" becomes "000000000000001250", which splits into four empty groups, then
-                // "001" and "250".
-                TamRakam = TamRakam.PadLeft(grupSayisi * 3, '0');
-
-                string grupDegeri;
-                int takip;
-                for (int i = 0; i < grupSayisi * 3; i += 3)
-                {
-                    grupDegeri = "";
-                    // A nonzero hundreds digit adds its word plus YÜZ, so 2 gives "İKİYÜZ". The
-                    // next line shortens "BİRYÜZ" to "YÜZ", because one hundred is said without
-                    // BİR.
-                    if (TamRakam.Substring(i, 1) != "0") grupDegeri = grupDegeri + Birler[System.Convert.ToInt32(TamRakam.Substring(i, 1))] + "YÜZ";
-                    if (grupDegeri == "BİRYÜZ") grupDegeri = "YÜZ";
-                    grupDegeri = grupDegeri + Onlar[System.Convert.ToInt32(TamRakam.Substring(i + 1, 1))];
-                    grupDegeri = grupDegeri + Birler[System.Convert.ToInt32(TamRakam.Substring(i + 2, 1))];
-                    // The scale name is appended only when the group produced a word, so an
-                    // all-zero group such as the MİLYON group in 1000050 adds nothing.
-                    if (grupDegeri != "") grupDegeri = grupDegeri + Binler[i / 3];
-                    // Only a thousands group whose whole value is 1 turns into "BİN". For example,
-                    // 1001 gives "BİN" followed by "BİR", which reads "BİNBİR". A group like 21
-                    // keeps "YİRMİBİRBİN".
-                    if (grupDegeri == "BİRBİN") grupDegeri = "BİN";
-                    Sonuc = Sonuc + grupDegeri;
-                }
-                if (Sonuc != "") Sonuc = Sonuc + " TL ";
-                // Records the length before the kuruş words are added, so the check below can tell
-                // whether any kuruş text was appended.
-                takip = Sonuc.Length;
-                if (Kurus.Substring(0, 1) != "0") Sonuc = Sonuc + Onlar[System.Convert.ToInt32(Kurus.Substring(0, 1))];
-                if (Kurus.Substring(1, 1) != "0") Sonuc = Sonuc + Birler[System.Convert.ToInt32(Kurus.Substring(1, 1))];
-
-                // When both kuruş digits are zero, nothing was appended after takip, so the text
-                // ends in "SIFIR Kr.". For example, 75 kuruş adds "YETMİŞBEŞ" and then " Kr.".
-                if (Sonuc.Length > takip) Sonuc = Sonuc + " Kr."; else Sonuc = Sonuc + "SIFIR Kr.";
-                return Sonuc;
-
+                return TutarYaziIle(this.ToplamTutar);
             }
         }
 
@@ -866,6 +829,110 @@
                 fSiparisTarihi = value;
             }
         }
+
+        /// <summary>
+        /// Spells any amount in Turkish words using the unit names of ParaBirimi. The amount is
+        /// rounded to two decimals by the "F2" format. A negative amount that does not round to
+        /// zero gets the "EKSİ " prefix, so with "TRY" -1250.75 becomes
+        /// "EKSİ BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr.", and with "USD" 5.00 becomes
+        /// "BEŞ DOLAR SIFIR SENT". Every decimal value fits, up to the OKTİLYON group.
+        /// </summary>
+        public string TutarYaziIle(decimal tutar)
+        {
+            string[] birimler = ParaBirimiAdlari(ParaBirimi);
+            string TLR;
+            // The sign is handled separately, so only the magnitude is formatted. The "F2" format
+            // writes the decimal separator of the current culture and no group separators.
+            // Replacing '.' with ',' gives a single comma to split on whichever culture is active,
+            // e.g. "1250.75" becomes "1250,75".
+            TLR = Math.Abs(tutar).ToString("F2").Replace('.', ',');
+            string TamRakam;
+            TamRakam = TLR.Substring(0, TLR.IndexOf(','));
+            string Kurus;
+            // "F2" always yields exactly two fractional digits, so taking two characters after
+            // the comma is within range.
+            Kurus = TLR.Substring(TLR.IndexOf(',') + 1, 2);
+
+            string Sonuc = TamKisimYaziIle(TamRakam);
+            int takip;
+            if (Sonuc != "") Sonuc = Sonuc + " " + birimler[0] + " ";
+            // Records the length before the fractional words are added, so the check below can
+            // tell whether any fractional text was appended.
+            takip = Sonuc.Length;
+            if (Kurus.Substring(0, 1) != "0") Sonuc = Sonuc + Onlar[System.Convert.ToInt32(Kurus.Substring(0, 1))];
+            if (Kurus.Substring(1, 1) != "0") Sonuc = Sonuc + Birler[System.Convert.ToInt32(Kurus.Substring(1, 1))];
+
+            // When both fractional digits are zero, nothing was appended after takip, so the text
+            // ends in "SIFIR Kr." for TRY. For example, 75 kuruş adds "YETMİŞBEŞ" and then " Kr.".
+            if (Sonuc.Length > takip) Sonuc = Sonuc + " " + birimler[1]; else Sonuc = Sonuc + "SIFIR " + birimler[1];
+
+            // A negative amount that rounds to 0,00 gets no prefix, so -0.004 reads "SIFIR Kr."
+            // rather than "EKSİ SIFIR Kr.".
+            if (tutar < 0 && TLR != "0,00") Sonuc = "EKSİ " + Sonuc;
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// Birler[0] and Onlar[0] are empty, so zero digits add no words.
+        /// </summary>
+        private static readonly string[] Birler = { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
+        private static readonly string[] Onlar = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+        /// <summary>
+        /// Indexed by group position, from the leftmost group (OKTİLYON) to the rightmost units
+        /// group (empty name). Ten groups of three digits cover the 29-digit maximum of decimal.
+        /// </summary>
+        private static readonly string[] Binler = { "OKTİLYON", "SEPTİLYON", "SEKSİLYON", "KENTİLYON", "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
+
+        /// <summary>
+        /// Turns the digits of a non-negative whole part into words. An all-zero value gives "".
+        /// </summary>
+        private static string TamKisimYaziIle(string tamRakam)
+        {
+            string Sonuc = "";
+            int grupSayisi;
+            grupSayisi = Binler.Length;
+
+            // Left-pads the integer part to 30 digits, ten groups of three. For example, "1250"
+            // becomes 26 zeros followed by "1250", which splits into eight empty groups, then
+            // "001" and "250".
+            tamRakam = tamRakam.PadLeft(grupSayisi * 3, '0');
+
+            string grupDegeri;
+            for (int i = 0; i < grupSayisi * 3; i += 3)
+            {
+                grupDegeri = "";
+                // A nonzero hundreds digit adds its word plus YÜZ, so 2 gives "İKİYÜZ". The
+                // next line shortens "BİRYÜZ" to "YÜZ", because one hundred is said without
+                // BİR.
+                if (tamRakam.Substring(i, 1) != "0") grupDegeri = grupDegeri + Birler[System.Convert.ToInt32(tamRakam.Substring(i, 1))] + "YÜZ";
+                if (grupDegeri == "BİRYÜZ") grupDegeri = "YÜZ";
+                grupDegeri = grupDegeri + Onlar[System.Convert.ToInt32(tamRakam.Substring(i + 1, 1))];
+                grupDegeri = grupDegeri + Birler[System.Convert.ToInt32(tamRakam.Substring(i + 2, 1))];
+                // The scale name is appended only when the group produced a word, so an
+                // all-zero group such as the MİLYON group in 1000050 adds nothing.
+                if (grupDegeri != "") grupDegeri = grupDegeri + Binler[i / 3];
+                // Only a thousands group whose whole value is 1 turns into "BİN". For example,
+                // 1001 gives "BİN" followed by "BİR", which reads "BİNBİR". A group like 21
+                // keeps "YİRMİBİRBİN".
+                if (grupDegeri == "BİRBİN") grupDegeri = "BİN";
+                Sonuc = Sonuc + grupDegeri;
+            }
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// Returns the main and hundredth unit names for a currency code. Null, empty, "TRY" and
+        /// "TL" give TL and Kr.; an unknown code is used as its own main unit with SENT.
+        /// </summary>
+        private static string[] ParaBirimiAdlari(string paraBirimi)
+        {
+            string kod = (paraBirimi == null) ? "" : paraBirimi.Trim().ToUpperInvariant();
+            if (kod == "" || kod == "TRY" || kod == "TL") return new string[] { "TL", "Kr." };
+            if (kod == "USD") return new string[] { "DOLAR", "SENT" };
+            if (kod == "EUR") return new string[] { "EURO", "SENT" };
+            if (kod == "GBP") return new string[] { "STERLİN", "PENİ" };
+            return new string[] { kod, "SENT" };
+        }
         #endregion
 
     }
